GenericViewModel offers two ways to replace the object it carries, and they behave differently. SetEntity tells bound views about the new object, but assigning Entity directly does not, so a view goes on showing the old object, and only a comment warns about it. Please simplify this to a single path: however the object is replaced, views should be notified once, after the new value is in place, even when the same object is set again. SetEntity must behave as it does now, and the comments should describe the unified behaviour.

Entity is an auto-property today, so writing to it stores the value and does nothing else. The knowledge that a replacement must be announced lives in SetEntity, which assigns Entity and then calls OnPropertyChanged with the name "Entity". That makes two write paths for one piece of state, with only one of them complete. The summary on the property admits as much: it tells readers that direct assignment leaves bound views showing the old object and sends them to the method instead. A public setter that needs such a warning is a trap, and the warning disappears once the setter does the whole job.

Take a view bound to Entity while it holds customerA. Under the present lines, Entity = customerB changes the stored value but raises no event, so GetEntity returns customerB while the view still displays customerA. SetEntity(customerB) stores the value and raises PropertyChanged once. With the notification in the setter, both calls store customerB and raise exactly one event named "Entity", and a handler that reads the property during that event gets customerB, because the assignment still comes first.

The simplest shape is a private backing field, a getter that returns it, and a setter that stores and then notifies. SetEntity shrinks to the assignment. It must lose its own OnPropertyChanged call, otherwise every call to it would notify twice. The comment about ordering and about the name having to match the property moves along with the call, and it reads better there, since the string now sits inside the very property it names. I call the field currentEntity so that it is not hidden by the entity parameter of SetEntity.

The other way to get a single path would be to make the setter private and push everyone through SetEntity. That would break any code that assigns the property, any two-way binding on it, and probably one of the interfaces if it declares the setter. Keeping the setter public and making it correct costs callers nothing at compile time. I also leave out the common check that skips the event when the value is unchanged. SetEntity deliberately raises even for the same object today, and a client may rely on that after altering the object in place, so SetEntity(customerA) while customerA is already held must still give one event.

The visible difference is confined to direct assignment, which now raises an event where it was silent. An assignment made before any view subscribes, such as in an object initializer, stays quiet, because OnPropertyChanged checks the event for null. Code that assigns Entity and then calls OnPropertyChanged("Entity") itself would notify twice, which is redundant but harmless. The case that deserves a look is a PropertyChanged handler that assigns Entity unconditionally: it would now trigger itself again. I expect that to be rare, but usages elsewhere still have to be checked for it.

The class comment needs a small correction as well. It speaks of providing the object via constructor or through SetEntity and says nothing about assigning the property. Assigning Entity in an object initializer is probably what the constructor wording is after, so I describe that, and say that assignment and the method do the same thing. The sentences after it, about binding and GetEntity, still hold.

A test should subscribe to PropertyChanged, record the property name and the value of Entity seen at that moment, and then replace the object by each route. Both should record a single "Entity" event with the new value already readable. Setting the same object a second time should record another event by either route, which guards against someone adding an equality check later. A last case should assign Entity with no subscriber and confirm that GetEntity returns the assigned object without an exception.

@@ -7,7 +7,8 @@
    /// A generic viewmodel that supports binding of objects in order to create a kind of 
    /// object/binding provider/transporter. For example, when an object needs to be passed to a viewmodel for editing
    /// or when a complex structure/consolidation of data needs to be collected.
-   /// <para>Clients provide initial object via constructor or they use the method to provide object ("SetEntity()"). 
+   /// <para>Clients provide the object by assigning "Entity", for example in an object initializer, or they use
+   /// the method to provide object ("SetEntity()"). Both do the same and notify bound views.
    /// This object is provided to the view via binding ("Entity").
    /// The viewmodel can be consulted for the state of the object after editing via a call to ("GetEntity()")</para>
    /// <para>It is the responsibility of the client to use <see cref="GenericViewModel{T}"/> properly especially if navigating
@@ -17,11 +18,27 @@
    /// <typeparam name="T">T</typeparam>
    public class GenericViewModel<T> : IGenericViewModel<T>, IGenericInteractionView<T>, INotifyPropertyChanged
    {
+      // Backing field of Entity. Write to it only through the property, so that views are notified.
+      private T currentEntity;
+
       /// <summary>
-      /// Assigning this property directly does not raise PropertyChanged, so bound views keep
-      /// showing the old object; replace it through SetEntity instead.
+      /// The object offered to bound views. Every assignment raises PropertyChanged, even when the
+      /// same object is assigned again.
       /// </summary>
-      public T Entity { get; set; }
+      public T Entity
+      {
+         get
+         {
+            return this.currentEntity;
+         }
+         set
+         {
+            this.currentEntity = value;
+            // Raised after the assignment so views read the new value. The name must match the
+            // property exactly, or bindings will not refresh.
+            this.OnPropertyChanged("Entity");
+         }
+      }
 
       #region IGenericViewModel
       /// <summary>
@@ -30,11 +47,8 @@
       /// <param name="entity">the entity</param>
       public void SetEntity(T entity)
       {
-         Entity = entity;
-         // Raised after the assignment so views read the new value, and raised even when the same
-         // object is set again. The name must match the property exactly, or bindings will not
-         // refresh.
-         this.OnPropertyChanged("Entity");
+         // The setter notifies the views.
+         this.Entity = entity;
       }
 
       /// <summary>
